When ValleFen.exe hangs, the test helpers only report a failed assertion after 60 seconds. The process is never stopped, so it can keep holding a printer queue, a display or a database into later tests. A test should be able to allow a different wait than 60 seconds. A process that overruns should be killed and reported clearly, and a case should prove that this happens.

Today `Ended` calls `process.WaitForExit(60000)` inside `Assert.True` and then reads standard error and checks the exit code. If the wait runs out, the assertion fails with no message beyond the condition being false. The `using` block then disposes the `Process` object, but disposing does not stop the child. A ValleFen.exe that hangs, for example on a print job or a window nobody closes, keeps running after its test has failed. It can then disturb the next test that prints to the same queue or opens the same database. The 60 seconds is also fixed, so a caller that expects a quick exit, such as a run on a missing report, cannot say so.

I want `Ended` to take the wait as an optional parameter that defaults to 60000 milliseconds. Existing calls like `Ended(missing)` and the one inside `Run` then keep compiling and keep the same limit. When the wait runs out, the helper kills the process, waits for the kill to finish, and fails with a message that states the limit. I considered a separate `Run` overload carrying a timeout. `Run` takes `params string[] args`, though, so an extra leading parameter would mean a new name. Putting the option on `Ended` covers every caller, because `Run` goes through it anyway. The killing has to live in `Ended` as well, since that is the only place that knows the wait failed.

The process may exit between the timed wait and the kill. `Process.Kill` then throws `InvalidOperationException`, which I catch and ignore, because the outcome is what we wanted. The plain `WaitForExit()` after the kill makes sure the child is gone and reaped before the assertion fails. The failure uses `Assert.True(false, ...)`, which throws xunit's `TrueException` with the message "The process did not exit within 2000 ms" for a 2000 ms limit. I update the old comment that claimed a fixed 60 seconds. The stderr and exit-code checks below it stay as they are.

For the new case I avoid ValleFen's viewer. Whether it stays open or fails fast probably depends on whether its connection can be reached, and that would make the test flaky. `Ended` accepts any `Process`, so I start `sleep 60`, which is deterministic on the Linux host these tests already assume through mono and `/tmp`. I redirect standard error as `Start` does. The test records the id, expects `TrueException` from `Ended(sleeper, 2000)`, and then expects `Process.GetProcessById(id)` to throw `ArgumentException`, which shows the child no longer exists.

Take a process still running at the deadline. Under the present lines, `Ended` waits up to 60 seconds, and `sleep 60` would finish on its own about then, so the test would fail either way: either `Ended` returns without throwing, or the child is left alive and the pid lookup succeeds. Under the new lines, `Ended(sleeper, 2000)` fails after about two seconds with the message above, and the pid lookup fails because the process was killed. A normal `Run` that exits in five seconds behaves exactly as before.

@@ -47,12 +47,25 @@
         Ended(Start(args));
     }
 
-    internal static void Ended(Process started)
+    internal static void Ended(Process started, int milliseconds = 60000)
     {
         using (Process process = started)
         {
-            // Fails if the process has not exited within 60 seconds.
-            Assert.True(process.WaitForExit(60000));
+            // A process still running after the given time, 60 seconds by default, is killed so that it
+            // cannot linger into later tests, and the test fails.
+            if (!process.WaitForExit(milliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own between the wait and the kill.
+                }
+                process.WaitForExit();
+                Assert.True(false, "The process did not exit within " + milliseconds + " ms");
+            }
             // Mono's Windows Forms at times warns on opening the display that it could not set the X locale modifiers.
             Assert.Equal("", process.StandardError.ReadToEnd().Replace("Could not set X locale modifiers\n", ""));
             // Any remaining error text or a nonzero exit code fails the test.
@@ -144,4 +157,15 @@
         // The job reached the queue as PostScript, which starts with %!PS.
         Assert.StartsWith("%!PS", File.ReadAllText(output));
     }
+
+    [Fact]
+    public void EndedKillsAProcessThatOutlivesTheTimeout()
+    {
+        // sleep cannot end within two seconds, so Ended has to fail and stop it.
+        Process sleeper = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false, RedirectStandardError = true });
+        int id = sleeper.Id;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Ended(sleeper, 2000));
+        // The killed process is gone, so looking it up by its id fails.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+    }
 }
